The parameter selection dialog writes every checkbox click straight into the shared parameter set, and the only way out is Done. A user who unticks the wrong boxes, or opens the dialog just to look, has no way to leave without keeping whatever they clicked, short of remembering and re-clicking each box. Pressing Escape should close the dialog and put the selection back to exactly how it was when the dialog opened, and report the dialog as cancelled. Done should keep working as it does now, keeping the changes and returning OK.

The dialog holds the caller's ParameterSet by reference. The constructor stores it, builds the controls, and runs UpdateParameters, which labels the Ext groups and copies each parameter's Displayed flag into the matching checkbox. From then on every checkbox Click goes to UpdateSelected, which calls SetParameterDisplayed with the checkbox text for the standard checkboxes, or SetShortParameterDisplayed with "MaxExt1", "AveExt1" and the rest for the Ext ones. The header comment says so outright: changes apply as they are clicked and there is no cancel path.

That design is fine for the common case, but it leaves no way to back out. Once a click has landed, the ParameterSet already holds the new value. The only undo is clicking the same box again, which relies on the user remembering every box they touched. What I want is a cancel that restores the opening state, reachable without redesigning the form.

I am keeping this within the code file rather than adding a Cancel button. A button means designer changes to layout and sizing that live in InitializeComponent, and the form deliberately has no control box. Escape is the standard cancel key for a dialog, needs no new control, and can be caught by overriding ProcessCmdKey, which runs before the focused checkbox sees the key. The Done path stays exactly as it is.

The next question is what to remember. One approach is a snapshot of every parameter's Displayed flag, restored by walking the parameters and calling SetParameterDisplayed or SetShortParameterDisplayed by name. That would duplicate the matching rules in a second place. The long names are matched to checkbox labels by exact string equality, while the Ext parameters are matched by short name because their labels are rewritten. If two parameters ever shared a LongName, a by-name restore could also write one parameter's value into another.

The simpler and more faithful approach is to remember the Checked state of every checkbox just after UpdateParameters. To revert, I put back each checkbox whose state differs and call UpdateSelected on it. A revert then goes through exactly the same keys a click would, so it is the inverse of what the user's clicks did. The record has to be taken after UpdateParameters, not before, or it would capture the designer defaults instead of the loaded flags. I place the call right after UpdateParameters in the constructor and note that ordering there, as the existing comments do for the other two steps.

Setting Checked from code does not raise Click. It raises CheckedChanged, and the designer wires only Click to UpdateSelected. So the revert calls UpdateSelected itself, with EventArgs.Empty, after putting Checked back. UpdateSelected only looks at sender to pick the branch and at Checked for the value, so by then Checked already holds the original state and that is the value written.

To walk all the checkboxes I need one list of the twenty-seven of them. I write it once as a small method returning an array in the same group order the rest of the file uses: air temperature, ambient temperature, dew, O2, barometer, CO2, CO, then the two Ext groups. The remembered states go in a Dictionary keyed by the checkbox, which needs System.Collections.Generic. The controls are probably plain System.Windows.Forms CheckBox instances, given the Checked, Text and Enabled properties and the Click wiring the file relies on.

Take an Ext1 parameter with ShortName "MaxExt1" and Displayed true. UpdateParameters checks cbMaxExt1, and its label becomes "Maximum " plus the name cut from index 22. Suppose the user clicks it: Checked becomes false and SetShortParameterDisplayed("MaxExt1", false) runs. Today, closing with Done is the only exit, so Displayed stays false. With the change, Escape finds cbMaxExt1 unchecked but recorded as checked. It sets Checked back to true, calls UpdateSelected, which runs SetShortParameterDisplayed("MaxExt1", true), and then closes with DialogResult.Cancel.

Now suppose the user clicks a standard checkbox twice. The first click writes false, the second writes true, and the box ends where it started. On Escape the Checked state equals the recorded one, so nothing is written. That is correct, because the second click already restored the parameter. Checkboxes the user never touched are skipped the same way, so Escape on a dialog nobody changed writes nothing.

Disabled checkboxes need no special handling. An inactive Ext group raises no Click, so its Checked state never moves away from what was recorded, and the revert skips it. I extend the existing comment in UpdateParameters about disabled checkboxes to say that a revert never writes through them either.

A standard checkbox whose label matches no LongName starts unchecked. Clicking it calls SetParameterDisplayed with a name that is probably not found, and reverting calls it again with false under the same name. Whatever the ParameterSet does with an unknown name on a click, it does the same on the revert, so the revert adds no new failure.

In ProcessCmdKey I check for keyData equal to Keys.Escape alone, so modified keys still pass to the base class. After reverting, I set DialogResult to Cancel, call Close, and return true so the key goes no further. The caller creates the form in a using block and almost certainly shows it with ShowDialog. If it acts only on OK, it now skips work after a cancel, which is right because the set is back to its opening state. If it ignores the result, it simply sees an unchanged set. Done still returns OK and keeps every change.

Some comments become false and need fixing. The header's "no cancel path" and "closes only through Done" no longer hold and have to describe Escape. The UpdateSelected summary should say it is also called by the revert, not only by the designer's Click wiring. The parameters field note should say that Escape undoes changes in the same set.

A test should open the dialog through the caller, click a couple of checkboxes, press Escape, and check two things: each affected parameter's Displayed flag is back to its opening value, and the dialog result is Cancel. A second case should confirm that clicking and then Done still keeps the changes and returns OK. A third should confirm that Escape with no clicks leaves every flag as it was.

@@ -4,9 +4,13 @@
  * UpdateParameters, which labels the two Ext groups and copies each parameter's Displayed flag
  * into its checkbox. After that, each checkbox Click runs UpdateSelected, which writes the new
  * state straight back into the same ParameterSet, so changes apply as they are clicked and there
- * is no cancel path. The dialog has no control box and closes only through Done, which returns OK.
+ * is no separate apply step. The dialog has no control box. It closes through Done, which returns
+ * OK and keeps the changes, or through Escape, which puts every clicked checkbox back to the state
+ * it had when the dialog opened, writes that state back the same way a click would, and returns
+ * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calbevio.F5E_Analysis
@@ -15,9 +19,15 @@
     {
         /// <summary>
         /// Held by reference: every click changes this same ParameterSet, so the caller sees the
-        /// changes without copying anything back.
+        /// changes without copying anything back. Escape undoes them in this same set.
         /// </summary>
         private ParameterSet parameters = null;
+
+        /// <summary>
+        /// The Checked state of every checkbox just after UpdateParameters has run, so that Escape
+        /// can return the ParameterSet to what it held when the dialog opened.
+        /// </summary>
+        private Dictionary<CheckBox, bool> initialChecked = new Dictionary<CheckBox, bool>();
 
         public SelectParametersForm( ParameterSet Parameters )
         {
@@ -27,6 +37,9 @@
             // that this call creates.
             InitializeComponent();
             UpdateParameters();
+            // Must run after UpdateParameters, so the recorded states are the ones loaded from the
+            // parameters rather than the designer defaults.
+            RecordInitialSelection();
         }
 
         #region UpdateParameters
@@ -87,7 +100,8 @@
             else
             {
                 // A disabled checkbox raises no Click, so an inactive group can never write back
-                // through UpdateSelected.
+                // through UpdateSelected. Its state never changes either, so a revert on Escape
+                // never writes through it.
                 cbMaxExt1.Text = "Ext1 Inactive";
                 cbMaxExt1.Enabled = false;
                 cbAveExt1.Text = "Ext1 Inactive";
@@ -193,11 +207,65 @@
         }
         #endregion
 
+        #region RecordInitialSelection / RevertSelection
+        /// <summary>
+        /// Every checkbox on the dialog, in the same group order used elsewhere in this form.
+        /// </summary>
+        private CheckBox[] AllCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbMaxAirTemp, cbAveAirTemp, cbMinAirTemp,
+                cbMaxAmbTemp, cbAveAmbTemp, cbMinAmbTemp,
+                cbMaxDew, cbAveDew, cbMinDew,
+                cbMaxO2, cbAveO2, cbMinO2,
+                cbMaxBar, cbAveBar, cbMinBar,
+                cbMaxCO2, cbAveCO2, cbMinCO2,
+                cbMaxCO, cbAveCO, cbMinCO,
+                cbMaxExt1, cbAveExt1, cbMinExt1,
+                cbMaxExt2, cbAveExt2, cbMinExt2
+            };
+        }
+
+        /// <summary>
+        /// Remembers the Checked state of every checkbox as loaded from the parameters.
+        /// </summary>
+        private void RecordInitialSelection()
+        {
+            initialChecked.Clear();
+
+            foreach ( CheckBox cb in AllCheckBoxes() )
+                initialChecked[cb] = cb.Checked;
+        }
+
+        /// <summary>
+        /// Puts back every checkbox whose state differs from the one recorded when the dialog
+        /// opened, and writes that state to the parameters through UpdateSelected, so a revert uses
+        /// exactly the keys a click would. Setting Checked from code raises no Click, so the write
+        /// has to be made here. Checkboxes that were never changed, or were changed and changed
+        /// back, are left alone.
+        /// </summary>
+        private void RevertSelection()
+        {
+            foreach ( CheckBox cb in AllCheckBoxes() )
+            {
+                bool original = initialChecked[cb];
+
+                if ( cb.Checked != original )
+                {
+                    cb.Checked = original;
+                    UpdateSelected( cb, EventArgs.Empty );
+                }
+            }
+        }
+        #endregion
+
         #region UpdateSelected
         /// <summary>
         /// The designer wires this handler to the Click event of every checkbox. By the time Click
         /// is raised, Checked already holds the toggled state, so the value passed on is the user's
-        /// new choice.
+        /// new choice. RevertSelection also calls it, after putting Checked back to the state the
+        /// dialog opened with, so that state is written back under the same key.
         /// </summary>
         private void UpdateSelected( object sender, EventArgs e )
         {
@@ -268,5 +336,24 @@
         }
         #endregion
 
+        #region ProcessCmdKey
+        /// <summary>
+        /// Escape discards the changes made since the dialog opened and closes it with Cancel.
+        /// Every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.Escape )
+            {
+                RevertSelection();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+        #endregion
+
     }
 }
